Offline (mocked) login has two problems. The reply given to onSuccess is a different object from the one stored in `response`. Only the stored one has its status set to success, so success handlers see a reply whose status was never set. The offline path also ignores the request completely. No login flavour can shape the offline reply or add fields to the real ReqLogin without rewriting buildReq. I want the mocked path and the real path to share one request-building step. Both callers should see one consistent success reply, and subclasses should be able to extend the request and the offline reply. The current ticket and clide values must stay the same.

Today `buildReq` does two jobs in one method. It fills a `ReqLogin` from the stored key, device id (kept as `cinta`), device model, device name, OS, `createIfNotExist`, the optional `code` and the optional `Name()`. Then it wraps that request in a `BaseReq` of type `RECV_REPT_TYPE_USERSVC_LGN`. The only ways a subclass can affect the request are `GetLoginType()` and `Name()`. The game-centre and Google Play logins override `Name()`; the device-token and username logins only pick a type. Any flavour that needs another `ReqLogin` field would have to copy the whole method.

`HandleMocked` has a real defect. It declares a local `response`, which shadows the `response` field, and a `respLogin` with an empty `authenticationTicket` and clide `"offlineuserclide"`. It then assigns a second, fresh `BaseResp` to `this.response` and sets that object's status to `RECV_REP_STATUS_SUCCESS`. It attaches `respLogin` to both objects, but passes the local one to `onSuccess`. That local object never gets a status.

Take any mocked login, for example a username login with key "alice". `this.response.status` is success and `this.response.respLogin.clide` is `"offlineuserclide"`. The argument given to `onSuccess` has the same `respLogin` but a status that was never assigned, so it holds whatever default the proto type has. A handler that checks status on the reply it was handed sees something different from code that reads the stored response. After the change, `onSuccess` and `this.response` refer to the same object. Its status is success, its ticket is the empty string and its clide is still `"offlineuserclide"`.

My plan is to split request building out of `buildReq` into a protected `BuildLoginReq()` that returns the filled `ReqLogin`. `buildReq` then only wraps it, with the same type constant and the same field rules. At the end of `BuildLoginReq` I call a new protected virtual `ConfigureReq(req)`. Its base body is empty, so every current subclass produces exactly the request it produces today. A flavour that needs another field overrides that hook instead of re-implementing the conditionals for `code`, `cinta` and `name`. I considered just adding more virtual accessors like `Name()`, one per optional field. That needs a new virtual method and a new null check in the base for every field, and the base class would have to know all of them. A single hook that receives the whole request scales better, and the existing `Name()` keeps working beside it.

For the offline path, `HandleMocked` becomes short. It builds the request through `BuildLoginReq()` and hands it to a new protected virtual `BuildMockedResponse(req)`. It stores the result in `this.response` and passes that same object to `onSuccess`. The base `BuildMockedResponse` builds one `BaseResp` with success status and the familiar `RespLogin`. The clide moves into a protected constant `OfflineClide` whose value is unchanged, so saved offline data keyed on that clide still matches. Subclasses can reuse the constant instead of retyping the literal. I could have simply deleted the local variable and passed `this.response`. That would fix the status bug but leave the offline reply closed to extension, and the offline path would still never see what was being mocked.

One side effect needs checking. The mocked path now calls `BuildLoginReq`, which calls `GetLoginType()` and `Name()`. The `Name()` overrides in the game-centre and Google Play logins probably just return a value captured at construction, which is harmless offline. I still need to confirm they do not reach out to a platform service. If one did, that call would now happen in offline mode too. `GetLoginType()` overrides only return a constant, so they are safe.

Nothing else changes. Both constructors, the `code` field, `getToService()` and the `Name()` default stay as they are. The wire request for every existing flavour is identical, including when `code` is null or `cinta` is empty. The class summary describes `buildReq` and `HandleMocked`, so I extend it to mention the two hooks and the fact that the offline reply is stored and delivered as one object.

A test should pin down the following. In a mocked login, the object passed to `onSuccess` is the same instance as `response`, with success status, an empty ticket and clide `"offlineuserclide"`. `buildReq` for a username login with `code` null and an empty device id still produces a `BaseReq` of the login type whose `ReqLogin` has no `code` and no `cinta` set. A small test subclass that overrides `ConfigureReq` should show its field on the built request after the base fields are filled. A subclass that overrides `BuildMockedResponse` should have its reply delivered unchanged to `onSuccess`.

@@ -4,10 +4,13 @@
 /// cinta), device model, device name and OS; createIfNotExist stays true unless the longer
 /// constructor sets it. buildReq copies these into a ReqLogin and wraps it in a login-type BaseReq.
 /// It sets code only when it is not null, cinta only when non-empty, and name only when Name is not
-/// null. HandleMocked builds a success reply with an empty authentication ticket and a fixed clide
-/// and passes it to onSuccess.
+/// null, then lets subclasses add fields through ConfigureReq. HandleMocked builds the same ReqLogin,
+/// asks BuildMockedResponse for a reply (by default a success reply with an empty authentication
+/// ticket and the fixed OfflineClide), stores it as response and passes that same object to onSuccess.
 /// </summary>
 public abstract class LoginCommand : UserServiceRpcCommand {
+    protected const string OfflineClide = "offlineuserclide";
+
     private string key;
     private string cinta;
     public string code = null;
@@ -36,6 +39,13 @@
     }
 
     public override com.torvinex.panda.proto.BaseReq buildReq () {
+        return new com.torvinex.panda.proto.BaseReq() {
+            type = com.torvinex.panda.proto.ReqRepType.RECV_REPT_TYPE_USERSVC_LGN,
+            reqLogin = BuildLoginReq()
+        };
+    }
+
+    protected com.torvinex.panda.proto.ReqLogin BuildLoginReq () {
         com.torvinex.panda.proto.ReqLogin req = new com.torvinex.panda.proto.ReqLogin();
         req.createIfNotExist = this.createIfNotExist;
         req.key = this.key;
@@ -54,28 +64,33 @@
             req.name = Name();
         }
 
-        return new com.torvinex.panda.proto.BaseReq() {
-            type = com.torvinex.panda.proto.ReqRepType.RECV_REPT_TYPE_USERSVC_LGN,
-            reqLogin = req
-        };
+        ConfigureReq(req);
+        return req;
     }
 
     protected override void HandleMocked () {
-        com.torvinex.panda.proto.BaseResp response = new com.torvinex.panda.proto.BaseResp();
+        com.torvinex.panda.proto.BaseResp mocked = BuildMockedResponse(BuildLoginReq());
+        this.response = mocked;
+        this.onSuccess(mocked);
+    }
+
+    protected virtual com.torvinex.panda.proto.BaseResp BuildMockedResponse (com.torvinex.panda.proto.ReqLogin req) {
         com.torvinex.panda.proto.RespLogin respLogin = new com.torvinex.panda.proto.RespLogin();
         respLogin.authenticationTicket = string.Empty;
-        respLogin.clide = "offlineuserclide";
-        this.response = new com.torvinex.panda.proto.BaseResp();
-        this.response.status = com.torvinex.panda.proto.ReqRepStatus.RECV_REP_STATUS_SUCCESS;
-        this.response.respLogin = respLogin;
-        response.respLogin = respLogin;
-        this.onSuccess(response);
+        respLogin.clide = OfflineClide;
+        return new com.torvinex.panda.proto.BaseResp() {
+            status = com.torvinex.panda.proto.ReqRepStatus.RECV_REP_STATUS_SUCCESS,
+            respLogin = respLogin
+        };
     }
 
     protected virtual string Name() {
         return null;
     }
 
+    protected virtual void ConfigureReq(com.torvinex.panda.proto.ReqLogin req) {
+    }
+
     override public string getToService() {
         return "userservice";
     }
